When a summary table sets its own height for the first row, the layout gives contradictory answers about that row. Asking for the height of row 0 returns the ordinary row height, while measuring the range made up of row 0 alone returns the custom height plus its margin. A range that contains no rows also measures more or less than zero in some cases, instead of nothing. Please make the layout report one consistent first-row height everywhere, and zero for an empty range. Tables without a custom first-row height must keep their present row heights and pixel-to-row mapping.

The layout answers the same question in two ways. GetRowHeight ignores its rowIndex argument and always returns RowHeight. GetRowRangeHeight treats row 0 specially: if Plot.FirstRowHeight is anything other than -1, it takes that value plus cellMargins.FrozenRowMargin.Vertical. For a plot with a custom first row, the height of row 0 therefore depends on which method is asked.

The numbers already used in the range comment make this concrete: RowHeight 20, FirstRowHeight 30 and a frozen-row vertical margin of 4. GetRowRangeHeight(0, 0) gives 34 + 20 * 0 = 34, while GetRowHeight(0) gives 20. Anything that places a row with one method and sizes it with the other is 14 pixels out. MapPixelToRow sides with the range method, since it compares y with GetRowRangeHeight(0, 0), so pixel 25 belongs to row 0 even though GetRowHeight says that row is only 20 high.

The cause is that the rule for the first row has no home of its own. The test against -1 appears in the range calculation, in the pixel mapping and in the word-wrap decision, and the margin is added only inside the range calculation. GetRowHeight never received the rule at all. Correcting that one method with a further copy of the test would cure the symptom but leave four places to keep in step.

The range calculation has a second flaw that comes from the same special case. It adds the height of row 0 whenever fromRow is 0, without asking whether the range reaches row 0. The remaining term is RowHeight * (toRow + 1 - Math.Max(1, fromRow)), and for the range 0 to -1 that is 20 * (0 - 1), or -20. With the shared height the two parts cancel, 20 - 20 = 0. With the custom height they do not: 34 - 20 leaves 14 pixels for a range containing nothing.

Such a range is a natural thing to ask for: the height of the first n rows is the range from 0 to n - 1, and n can be zero. The base layout probably does something of this kind for a plot without header rows, though that still has to be checked. Either way, an empty range should not have a height that depends on the gap between the custom and the shared row height.

I want two small private properties. HasCustomFirstRowHeight holds the comparison with -1, and TopRowHeight returns the full pixel height of row 0: the plot's value plus the frozen-row margin when one is set, RowHeight otherwise. GetRowHeight then returns TopRowHeight for index 0 and RowHeight for every other index. With the example values it returns 34 for row 0 and still 20 for row 1. The range calculation starts from the same TopRowHeight, so the two cannot drift apart again.

I considered having GetRowHeight call GetRowRangeHeight(0, 0) for the first row. That would agree by construction, but the range method returns a long and the row method an int, so it needs a cast, and it makes the simple question depend on the more complicated one. Going the other way and summing GetRowHeight over the range is tidy too, but it replaces a direct multiplication with a loop over every row. A shared property keeps both methods simple.

For empty ranges I return 0 as soon as toRow is less than fromRow. The range 0 to -1 then gives 0 with a custom first row, as it already does without one. Reversed ranges change as well: 5 to 2 currently works out at 20 * (3 - 5) = -40, and will be 0. A negative height has no sensible meaning for a layout, so I count this as part of the same correction. A range such as 1 to 0 already gives 0 and stays there.

Non-empty ranges keep their results. With the example values, 0 to 2 is still 34 + 20 * 2 = 74, and 2 to 4 is still 20 * 3 = 60. When FirstRowHeight is -1, TopRowHeight equals RowHeight, so GetRowHeight(0) returns exactly what it returns today. A FirstRowHeight of 0 still counts as custom, because only -1 means unset; it gives a first row of just the margin, as the range method already has it.

MapPixelToRow keeps its behaviour. Without a custom height it still hands over to the base mapping, and with one it still compares y against 34 in the example, now read straight from TopRowHeight. Pixel 25 maps to row 0 as before, and this finally fits the height reported for that row. The word-wrap condition also asks HasCustomFirstRowHeight, with the same outcome; I include it so that the meaning of -1 is written down once.

The visible effect is limited to plots that set a custom first row. Printing and export build this layout, and so does the web view, so both get the corrected value from GetRowHeight(0). I should check that no consumer makes up for the old answer by adding the difference itself; that seems unlikely, since the range method already includes it. The class comment should also say that the custom height applies to both measuring and mapping.

Tests should pin down the agreement rather than only single numbers. With a custom first row, GetRowHeight(0) must equal GetRowRangeHeight(0, 0), and the heights of rows 0 to 2 added up must equal the range 0 to 2. The range 0 to -1 must be 0 both with and without a custom height, and a reversed range must be 0. For the mapping, the last pixel inside the first row must give row 0. A plot with FirstRowHeight at -1 should show the shared height for row 0.

@@ -4,7 +4,9 @@
  * locked style boxes, for column headers, row headers and value cells, are made once in the
  * constructor and shared by every cell created. All rows share one height taken from the larger of
  * the table and header font heights plus the value-cell margin, except that the first row may have
- * its own height set on the plot. Column widths come from a SummaryTableColumnWidthLayout computed
+ * its own height set on the plot. That height applies alike to single row heights, row range
+ * heights and the mapping from pixels to rows.
+ * Column widths come from a SummaryTableColumnWidthLayout computed
  * on first access and then reused for the life of the instance. GetCellsImplementation walks a
  * range and calls CreateCell for each position.
  */
@@ -136,6 +138,32 @@
 			get { return largestFontHeight + cellMargins.ValueCellMargin.Vertical; }
 		}
 
+		/// <summary>
+		/// True when the plot sets its own height for row 0. A FirstRowHeight of -1 means that it
+		/// sets none, and row 0 then uses the shared RowHeight.
+		/// </summary>
+		private bool HasCustomFirstRowHeight
+		{
+			get { return Plot.FirstRowHeight != -1; }
+		}
+
+		/// <summary>
+		/// Full pixel height of row 0, margin included. Every calculation that involves row 0 reads
+		/// it from here. Example: FirstRowHeight 30 with a frozen-row vertical margin of 4 gives 34.
+		/// </summary>
+		private int TopRowHeight
+		{
+			get
+			{
+				if (HasCustomFirstRowHeight)
+				{
+					return Plot.FirstRowHeight + cellMargins.FrozenRowMargin.Vertical;
+				}
+
+				return RowHeight;
+			}
+		}
+
 		private SummaryTableColumnWidthLayout ColumnWidthLayout
 		{
 			get
@@ -164,7 +192,9 @@
 
 		public override int GetRowHeight(int rowIndex)
 		{
-			return RowHeight;
+			// Row 0 may have its own height; the result for it always equals
+			// GetRowRangeHeight(0, 0).
+			return rowIndex == 0 ? TopRowHeight : RowHeight;
 		}
 
 		public override long GetRowOffset(int rowIndex)
@@ -204,24 +234,18 @@
 
 		internal override long GetRowRangeHeight(int fromRow, int toRow)
 		{
-			int firstRowHeight = 0;
-			if (fromRow == 0)
-			{
-				// A FirstRowHeight of -1 means the plot sets no custom first-row height, so row 0
-				// uses the shared RowHeight.
-				if (Plot.FirstRowHeight != -1)
-				{
-					firstRowHeight = Plot.FirstRowHeight + cellMargins.FrozenRowMargin.Vertical;
-				}
-				else
-				{
-					firstRowHeight += RowHeight;
-				}
-			}
+			// A range that ends before it starts holds no rows, so it has no height whatever row 0
+			// measures.
+			if (toRow < fromRow)
+			{
+				return 0;
+			}
+
+			int firstRowHeight = fromRow == 0 ? TopRowHeight : 0;
 
 			// Math.Max(1, fromRow) stops row 0 from being counted twice when it was already added
-			// as firstRowHeight. Example: RowHeight 20, FirstRowHeight 30, frozen-row vertical
-			// margin 4: range 0..2 gives 34 + 20 * 2 = 74, and range 2..4 gives 0 + 20 * 3 = 60.
+			// as firstRowHeight. Example: RowHeight 20 and TopRowHeight 34: range 0..2 gives
+			// 34 + 20 * 2 = 74, and range 2..4 gives 0 + 20 * 3 = 60.
 			long otherRowHeight = RowHeight * (toRow + 1 - Math.Max(1, fromRow));
 			return firstRowHeight + otherRowHeight;
 		}
@@ -229,12 +253,12 @@
 		internal override int MapPixelToRow(long y)
 		{
 			// With no custom first row every row has the same height, so the base mapping applies.
-			if (Plot.FirstRowHeight == -1)
+			if (!HasCustomFirstRowHeight)
 			{
 				return base.MapPixelToRow(y);
 			}
 
-			long firstRowHeight = GetRowRangeHeight(0, 0);
+			long firstRowHeight = TopRowHeight;
 			if (y < firstRowHeight)
 			{
 				return 0;
@@ -397,7 +421,7 @@
 			// Wrapping is on when the plot's covered range for the cell has a nonzero height, as
 			// opposed to the zero-size rectangle of a single cell, or for row 0 when the plot sets
 			// a custom first-row height.
-			tableCell.SetWordWrap(cellRange.Height >= 1 || tableCell.RowIndex == 0 && Plot.FirstRowHeight != -1);
+			tableCell.SetWordWrap(cellRange.Height >= 1 || tableCell.RowIndex == 0 && HasCustomFirstRowHeight);
 			return tableCell;
 		}
 
